When several comments of one status are deleted close together, a caller cannot reliably tell which deletion an outcome belongs to, since all results arrive through one shared notification. Let a caller optionally receive the outcome of one particular deletion, while existing deletion calls and subscribers keep working as they do.

DeleteComment reports every outcome through DeleteCommentCompleted, which lives on the status that owns the comments, not on the comment itself. For a missing or invalid session, and for a missing or anonymous player, the sender is the status and the arguments are built only from an error code, so nothing in them points at the comment. On a service reply the sender and arguments come from the service, and whether they identify the comment still has to be checked. A page that lists comments needs that link to update the right row.

I add an overload of DeleteComment that takes an AsyncEventHandler for that one call, and let the one-argument form forward to it with null. Having callers subscribe just before the call and unsubscribe afterwards does not solve it, because a temporary subscriber also hears about any other deletion finishing meanwhile. Putting the comment into the event arguments would mean changing a type that other operations share. The handler can travel with the request instead: the service gets a small lambda that captures it and passes it to OnDeleteCommentCompleted, which invokes it first and then the event. DeleteCommentCompleted is still read only when the result arrives.

Take two calls, for comments A and B, with no current session. At present subscribers hear twice, both times with the status as sender and an ERR_SESSION_INVALID result, and cannot match either to A or B. With a separate handler for each call, A's handler runs once for A and B's once for B, and the event is still raised twice. A call that passes only the comment has a null handler, so just the event fires, which is what the status page that already subscribes to it relies on.

A null comment still throws ArgumentNullException straight away and never reaches the handler; I extend the comment there to say where session and login errors now go. Tests should pin both early failures reaching the handler and the event, two overlapping deletions each reaching only their own handler, and the one-argument call raising the event alone. If the handler throws, the event is not raised for that result, a risk only callers who pass one take on.

@@ -358,9 +358,19 @@
         /// <param name="comment">待删除的评论对象</param>
         public void DeleteComment(NorroNexStatus comment)
         {
+            DeleteComment(comment, null);
+        }
+
+        /// <summary>
+        /// 删除一条评论, 并单独通知本次删除的结果
+        /// </summary>
+        /// <param name="comment">待删除的评论对象</param>
+        /// <param name="completed">仅用于本次删除的完成回调, 先于DeleteCommentCompleted事件调用, 可以为null</param>
+        public void DeleteComment(NorroNexStatus comment, AsyncEventHandler completed)
+        {
             // A null comment throws at once, before the session checks. Argument errors therefore
-            // surface as exceptions, while session and login errors arrive through
-            // DeleteCommentCompleted.
+            // surface as exceptions, while session and login errors arrive through the completed
+            // callback and DeleteCommentCompleted.
             if (comment == null)
             {
                 throw new ArgumentNullException("comment");
@@ -369,23 +379,28 @@
             var session = NorroNexGameManager.CurrentSession;
             if (session == null || !session.IsValid)
             {
-                OnDeleteCommentCompleted(this, new AsyncEventArgs(ErrorHandler.MakeErrorResult(ErrorResult.ERR_SESSION_INVALID)));
+                OnDeleteCommentCompleted(this, new AsyncEventArgs(ErrorHandler.MakeErrorResult(ErrorResult.ERR_SESSION_INVALID)), completed);
                 return;
             }
 
             if (session.CurrentPlayer == null || session.CurrentPlayer.IsAnonymous)
             {
-                OnDeleteCommentCompleted(this, new AsyncEventArgs(ErrorHandler.MakeErrorResult(ErrorResult.ERR_NEED_LOGIN)));
+                OnDeleteCommentCompleted(this, new AsyncEventArgs(ErrorHandler.MakeErrorResult(ErrorResult.ERR_NEED_LOGIN)), completed);
                 return;
             }
             
             // The service receives both this status and the comment. Completion is routed through
             // the private raiser, so DeleteCommentCompleted is read at callback time.
-            NorroNexServiceManager.FriendsService.DeleteComemnt(this, comment, OnDeleteCommentCompleted);
+            NorroNexServiceManager.FriendsService.DeleteComemnt(this, comment, (sender, e) => OnDeleteCommentCompleted(sender, e, completed));
         }
         
-        private void OnDeleteCommentCompleted(object sender, AsyncEventArgs e)
-        {
+        private void OnDeleteCommentCompleted(object sender, AsyncEventArgs e, AsyncEventHandler completed)
+        {
+            if (completed != null)
+            {
+                completed(sender, e);
+            }
+
             var handler = DeleteCommentCompleted;
             if (handler != null)
             {
